When the patient test overview is printed with no tests selected, the table still gets one meaningless row under its headings, although no test stands behind it. The overview should print no test row in that case, so nobody mistakes it for a test with missing values.

CreateTestDataBindingSource returns null when the dictionary is null or empty, and OnBeforePrint assigns that null straight to testResultOverview.DataSource. The comment there says the table then has no rows, but XtraReports does not treat a missing data source as an empty one. A detail report band without a source counts as unbound, and by default its detail band prints once. The cells in that single row have no test to read from, so they probably come out blank or with their design-time text.

I want "no tests" to have one shape. The method already yields a BindingSource over zero rows when every pair has a null side, so a null or empty dictionary can give the same thing. OnBeforePrint can then read Count without a null check. I also set the visibility of testResultOverviewDetails from that count, so the outcome does not depend on how the print options treat an empty source. Throwing an exception is the other option, but the comment says plainly that a missing selection is not an error here. Hiding the whole testResultOverview band would also take away its headings, which is more than is needed.

With an empty dictionary, the present lines give a null DataSource and one row without a test. Under the new lines the source has Count 0, the detail band is invisible and no row prints. With a dictionary of two complete pairs, Count is 2 both before and after, the band is visible and both rows print. I assign the visibility on every run instead of only switching it off, so a report instance that is printed empty and later printed with tests shows its rows again.

The helper's ApplyDataSource now receives an empty source where it used to receive null. It already has to accept one when all pairs are skipped, so I expect no trouble, though that is worth checking. The two comments that mention null have to change as well. A test should pin down a null dictionary, an empty one and one whose only pair has a null value, each giving no detail row, plus a single valid pair giving exactly one.

@@ -137,7 +137,8 @@
             //Create Bindings
             var patient = GetPrintParameterValue<Patient>(Signatures.PrintParameterPatient);
             // This value may be null or empty. That is not an error here:
-            // CreateTestDataBindingSource then returns null and the overview table has no rows.
+            // CreateTestDataBindingSource then returns a source without rows and the overview
+            // table prints no test row.
             var selectedAudiologyTestDictionary = GetPrintParameterValue<Dictionary<AudiologyTestInformation, ITestInformation>>(Signatures.PrintParameterSelectedAudiologyTestDictionary);
 
             // Only a missing patient stops printing; the exception text comes from the resources.
@@ -164,17 +165,23 @@
             // The band and the helper share one BindingSource, so the band iterates the rows while
             // each bound cell reads from the current row.
             testResultOverview.DataSource = dataBinding;
+            // Without tests the detail band must not print at all, otherwise a row without a test
+            // could appear. It is set on every run, because the same report can be printed again
+            // with other parameters.
+            testResultOverviewDetails.Visible = dataBinding.Count > 0;
             _audiologyTestBindingHelper.ApplyDataSource(dataBinding);
         }
 
         /// <summary>
-        /// Returns null for a null or empty dictionary. Otherwise it flattens each pair into a
-        /// TestReportDataRow, skipping pairs with a null side, so the result can hold zero rows.
+        /// Never returns null: a null or empty dictionary gives a source with zero rows, because
+        /// a band without any data source would still print its details once. Otherwise it flattens
+        /// each pair into a TestReportDataRow, skipping pairs with a null side, so the result can
+        /// hold zero rows in that case too.
         /// </summary>
         private static BindingSource CreateTestDataBindingSource(Dictionary<AudiologyTestInformation, ITestInformation> tests)
         {
             if (tests == null || !tests.Any())
-                return null;
+                return new BindingSource { DataSource = new List<TestReportDataRow>() };
 
             var dataRows = new List<TestReportDataRow>();
             foreach (var keyValuePair in tests)
